The Settings-tab tests spell out the same multi-step dialog exchanges over and over. The password test repeats a two-step "type into the dialog, then press Apply" pair five times. The "accept the rights explanation, then allow" pair exists twice: once inline while opening the settings, once in the storage-only helper. That makes the password test hard to read as a series of user attempts. It also means a change to how either exchange is driven has to be made in several places. Each exchange should read as a single user step. Every command sent to the phone host and every assertion should stay as it is.

In the password test, each attempt is two `Do` calls: `Do("dialog-type " + x)` followed by `Do("dialog " + Text("Apply"))`. The screen returned by the second call is the one that gets asserted on. This happens for the two bad passwords in the loop, for setting secret1 and secret2, and again for the two logins after `Reconnect`. The pair always uses the Apply button and always comes in the same order. The reader has to scan past the mechanics to see which password is tried and which outcome is expected.

The second repeated exchange is the permission prompt. `OpenSettings` checks the screen from `Do("menu " + Text("NavDeviceConfig"))` for `Text("AndroidRightsExplanation")`. If it is there, it sends `Do("dialog " + Text("OK"))` and `Do("allow")`. `GrantStorage` has the same three parts, except that it looks for `Text("AndroidRightsExplanationStorage")`. The two differ only in which text key marks the explanation.

For the password dialog I want one private static helper that types the given text, presses Apply and returns the resulting screen. A call like `Assert.Contains(Text("LoginFailed"), EnterInDialog("secret1"))` then states the attempt and its expected outcome on one line. I keep Apply fixed instead of passing a button. Every typed dialog in this file confirms with Apply. The dialogs confirmed with OK or `DeviceEnabledConditionOff` involve no typing, so a button parameter would only add noise. The helper returns the screen rather than asserting inside it, because the checks differ: a toast plus the switch state for bad passwords, `SavePasswordOK`, `LoginFailed` or `AccessGranted` for the others.

For the permission prompt I generalise `GrantStorage` into a helper that takes the screen and the text key of the explanation. `OpenSettings` passes `"AndroidRightsExplanation"` and the two storage callers pass `"AndroidRightsExplanationStorage"`. I considered a zero-argument variant that issues the menu tap itself, but the storage callers reach the prompt by tapping a setting and the connect flow reaches it through the menu. Passing the screen in fits both. `GrantStorage` is private, so renaming it affects only the save and restore tests in this class. The comment "The rights explanation appears only while the permission has not been granted." moves from `OpenSettings` onto the helper, where it stays true for both uses.

Take the bad password "abc". Today the test sends `dialog-type abc`, then `dialog <Apply>`, and asserts the `PasswordRequirementsNotOK` toast and the switch being off on the returned screen. With the helper, `EnterInDialog("abc")` sends the same two commands in the same order and returns the same screen into `screen`. The following `check wfchangepasswordactivity_password_switch on` still runs as before. Now take opening the settings when the permission was granted in an earlier test. Today the `NavDeviceConfig` menu screen lacks the explanation, the `if` is false, and nothing more is sent. With the new helper, `Contains(Text("AndroidRightsExplanation"))` is false and the helper returns without sending anything. When the explanation does show, OK and allow are sent just as before.

The order of commands is the one edge that matters, because the phone host is stateful. The dialog must still be open when the text is typed, and Apply must follow immediately. The helper keeps those two calls adjacent with nothing in between, which the original code also did. The `tap wfchangepasswordactivity_changePasswordButton` before secret2 stays outside the helper, as does each `tap SettingChangePassword` before a login, because those open the dialog rather than answer it.

No assertion is dropped or weakened. Every `Assert.Contains` keeps its expected text and now reads from the helper's return value. The `PasswordState` check at the end of the password test is untouched.

Each helper is used by several tests or several attempts, so the scenarios themselves pin down their behaviour. The password test exercises refusal, success and login through `EnterInDialog`. The save, restore and connect flows exercise the permission helper whether or not the explanation appears. No separate test of the helpers is needed.

@@ -47,26 +47,21 @@
             // switch back off, so it is switched on again before the next try.
             foreach (string bad in new[] { "abc", "abc def" })
             {
-                Do("dialog-type " + bad);
-                screen = Do("dialog " + Text("Apply"));
+                screen = EnterInDialog(bad);
                 Assert.Contains("-- toast: \"" + Text("PasswordRequirementsNotOK"), screen);
                 Assert.Contains("switch \"" + Text("PasswordProtectionSwitch") + "\" off", screen);
                 Do("check wfchangepasswordactivity_password_switch on");
             }
-            Do("dialog-type secret1");
-            Assert.Contains(Text("SavePasswordOK"), Do("dialog " + Text("Apply")));
+            Assert.Contains(Text("SavePasswordOK"), EnterInDialog("secret1"));
             // secret2 replaces secret1. After reconnecting, only secret2 may log in.
             Do("tap wfchangepasswordactivity_changePasswordButton");
-            Do("dialog-type secret2");
-            Assert.Contains(Text("SavePasswordOK"), Do("dialog " + Text("Apply")));
+            Assert.Contains(Text("SavePasswordOK"), EnterInDialog("secret2"));
 
             Reconnect("SN8010");
             Assert.Contains("-- dialog: " + Text("AccessProtection"), Do("tap " + Text("SettingChangePassword")));
-            Do("dialog-type secret1");
-            Assert.Contains(Text("LoginFailed"), Do("dialog " + Text("Apply")));
+            Assert.Contains(Text("LoginFailed"), EnterInDialog("secret1"));
             Do("tap " + Text("SettingChangePassword"));
-            Do("dialog-type secret2");
-            Assert.Contains(Text("AccessGranted"), Do("dialog " + Text("Apply")));
+            Assert.Contains(Text("AccessGranted"), EnterInDialog("secret2"));
             Do("tap " + Text("SettingChangePassword"));
             Assert.Contains(Text("AccessProtectionRemoved"), Do("check wfchangepasswordactivity_password_switch off"));
             // Removing the protection leaves the device's PasswordState at "0".
@@ -104,7 +99,7 @@
         {
             string path = Path.Combine(Home, "press8012.txt");
             OpenSettings("SN8012", "variant=iolink");
-            GrantStorage(Do("tap " + Text("SettingSaveDeviceConfig")));
+            AllowIfAsked(Do("tap " + Text("SettingSaveDeviceConfig")), "AndroidRightsExplanationStorage");
             Assert.Contains(Text("SaveDeviceConfigValuesRead"), Do("tap read_button"));
             Do("type config_name_edit press8012");
             Assert.Contains("save press8012.txt", Do("tap save_button"));
@@ -128,7 +123,7 @@
         public void RestoreConfigurationRefusesOtherDevicesAndWritesAGoodFile()
         {
             OpenSettings("SN8013");
-            GrantStorage(Do("tap " + Text("SettingRestoreDeviceConfig")));
+            AllowIfAsked(Do("tap " + Text("SettingRestoreDeviceConfig")), "AndroidRightsExplanationStorage");
             foreach ((string type, string variant, string toast) in new[] { ("pd2", "A", "RestoreDeviceConfigInvalidDeviceType"), ("pd3", "I", "RestoreDeviceConfigInvalidDeviceVariant") })
             {
                 Do("tap step_initial_button1");
@@ -251,12 +246,7 @@
             }
             SimulatedPD3 device = BleSimulation.Add("WAG_PD3_" + serial, settings);
             added.Add("WAG_PD3_" + serial);
-            // The rights explanation appears only while the permission has not been granted.
-            if (Do("menu " + Text("NavDeviceConfig")).Contains(Text("AndroidRightsExplanation")))
-            {
-                Do("dialog " + Text("OK"));
-                Do("allow");
-            }
+            AllowIfAsked(Do("menu " + Text("NavDeviceConfig")), "AndroidRightsExplanation");
             Connect(serial);
             Do("menu " + Text("NavParameter"));
             Do("tap deviceEnabledContainer");
@@ -292,9 +282,18 @@
             return screen;
         }
 
-        private static void GrantStorage(string screen)
-        {
-            if (screen.Contains(Text("AndroidRightsExplanationStorage")))
+        // types into the open dialog and confirms it with Apply, as the password dialogs expect
+        private static string EnterInDialog(string text)
+        {
+            Do("dialog-type " + text);
+            return Do("dialog " + Text("Apply"));
+        }
+
+        // The rights explanation, named by its text key, appears only while the permission has
+        // not been granted. When the screen shows it, it is accepted and the permission allowed.
+        private static void AllowIfAsked(string screen, string explanation)
+        {
+            if (screen.Contains(Text(explanation)))
             {
                 Do("dialog " + Text("OK"));
                 Do("allow");
